The combat grid can clear units and switch plugs on or off for the player's side only. Units are placed on the opponent's positions too, including its giant position, but nothing here takes them off again, so reusing a grid for another battle leaves the old enemies standing. Opponent plugs likewise cannot be shown or hidden through the grid. Please give the opponent's side the same clearing and plug control, usable independently of the player's side. The existing player calls must keep affecting only the player's positions, since current callers depend on that.

The grid component holds two sides, but its housekeeping knows about one. ClearAllPlayerUnitsFromGrid walks PlayerPositions and then PlayerGiantPosition, and both HideAllPlugs and ShowAllPlugs walk PlayerPositions, despite the word All in their names. The header comment even states it outright: plug toggling and child clearing act on player positions only. So the gap is a known limit of the class rather than a slip in one loop.

It matters because the opponent side gets filled just like the player side. BattleSystem.LoadUnits pairs enemy units with the objects returned by GetOpponentPos, and the enemy giant with OpponentGiantPosition. Those units are probably parented under the position objects, as the player clearing assumes for its own side. Anyone who wants to reuse the grid therefore has to reach into the opponent positions from outside and repeat the clearing there.

The simplest answer would be to widen the existing methods to cover both sides. I reject that, because a caller that clears the player's units while rearranging a team would suddenly wipe the enemies as well, and HideAllPlugs would start touching plugs it leaves alone today. The method names that exist keep their exact reach, and the opponent side gets entry points of its own: ClearAllOpponentUnitsFromGrid, HideOpponentPlugs and ShowOpponentPlugs.

A flag or a side parameter on the current methods is the other option. Callers would then have to read a bare true or false at the call site, and this class already speaks in pairs such as GetPlayerPos and GetOpponentPos. Separate names fit that habit, and a caller who wants both sides simply makes two calls. I leave out a combined call until something needs it.

Copying the loops for the second side would give two clearing routines that could drift apart. Instead the present clearing body becomes a private ClearUnitsFromPositions that takes the position array and the giant position, and both public methods pass their own pair. The plug loops differ only in the boolean given to SetActive, so a private SetPlugsActive with an array and a flag serves all four plug methods. The player versions shrink to one line each and still walk the same array with the same check on PositionPlug.

Take a grid with two opponent positions holding one unit each, an opponent giant, and three player units. Under the present lines, ClearAllPlayerUnitsFromGrid schedules the three player units for destruction, and the three enemies stay with no method here to remove them. Under the new lines that call gives the same result, and ClearAllOpponentUnitsFromGrid schedules exactly the two regular enemies and the giant, leaving the player's three alone.

For plugs, take three player positions of which one has no plug, and two opponent positions with active plugs. HideAllPlugs deactivates two player plugs, skips the third position and leaves both opponent plugs active, now as before. HideOpponentPlugs then deactivates the two opponent plugs, and ShowOpponentPlugs brings them back, without altering any player plug. The skip for a position with no plug applies to both sides because it sits in the shared helper.

Timing deserves care. Destroy is deferred to the end of the frame, as the comment in the clearing loop says, so cleared enemies still exist until then. Loading new units straight after a clear should be fine, since only the children present during the clearing loop are scheduled, but code that counts children in that same frame will see old and new together. I note this above the opponent method, because clearing and refilling in one go is its likeliest use. The giant position stays optional on both sides: an unassigned OpponentGiantPosition is skipped by the same check that protects the player's.

One thing still has to be checked in the prefabs. Clearing removes every child of a position, so if a plug object is itself parented under its position, it goes with the units. That already holds for the player side, and the opponent side follows the same rule. After such a clear, Unity's null comparison reports the destroyed plug as null once the frame ends, so a later toggle would quietly skip it rather than fail. I do not give the opponent side a different rule, since the two sides behaving alike is the whole point.

A play mode test should fill both sides including the giants, clear one side, wait a frame and check that only that side is empty, then repeat for the other side and once more with no opponent giant assigned. A second test should toggle each side's plugs and confirm that the other side's active state does not move. The header comment's closing sentence becomes false, so it has to say that each side is handled by its own methods, and that the methods named All for plugs mean the player's plugs.

@@ -2,7 +2,8 @@
  * Links grid cells to combat position objects for the player and opponent sides. Lookups scan the
  * relevant array, compare each position's cell coordinates, and log an error when nothing matches.
  * The base class calls PopulateDropPointList from Start, so once Start runs, the player positions
- * become the drop points. Plug toggling and child clearing act on player positions only.
+ * become the drop points. Plug toggling and child clearing have separate methods for each side, and
+ * no call touches both; HideAllPlugs and ShowAllPlugs mean all plugs of the player side.
  */
 using UnityEngine;
 
@@ -16,7 +17,19 @@
 	
 	public void ClearAllPlayerUnitsFromGrid ()
 	{
-		foreach (CombatPositionComponent pos in PlayerPositions)
+		ClearUnitsFromPositions (PlayerPositions, PlayerGiantPosition);
+	}
+
+	// Cleared units still exist until the frame ends. Units placed after this call are kept, so the
+	// opponent side can be refilled in the same frame.
+	public void ClearAllOpponentUnitsFromGrid ()
+	{
+		ClearUnitsFromPositions (OpponentPositions, OpponentGiantPosition);
+	}
+
+	private void ClearUnitsFromPositions (CombatPositionComponent[] positions, CombatPositionComponent giantPosition)
+	{
+		foreach (CombatPositionComponent pos in positions)
 		{
 			// Destroy is deferred to the end of the frame, so removing children inside this loop
 			// does not disturb the iteration, and the children still exist until the frame ends.
@@ -27,25 +40,30 @@
 		}
 		
 		// The giant position is optional and is skipped when unassigned.
-		if (PlayerGiantPosition != null)
+		if (giantPosition != null)
 		{
-			foreach (Transform child in PlayerGiantPosition.transform)
+			foreach (Transform child in giantPosition.transform)
 			{
 				Destroy (child.gameObject);
 			}
 		}
 	}
 	
+	// Player side only; see HideOpponentPlugs for the other side.
 	public void HideAllPlugs() {
-		foreach (CombatPositionComponent pos in PlayerPositions)
-			if (pos.PositionPlug != null)
-				pos.PositionPlug.SetActive(false);
+		SetPlugsActive(PlayerPositions, false);
 	}
 	
+	// Player side only; see ShowOpponentPlugs for the other side.
 	public void ShowAllPlugs() {
-		foreach (CombatPositionComponent pos in PlayerPositions)
+		SetPlugsActive(PlayerPositions, true);
+	}
+	
+	// A plug is optional, so positions without one are skipped.
+	private void SetPlugsActive(CombatPositionComponent[] positions, bool active) {
+		foreach (CombatPositionComponent pos in positions)
 			if (pos.PositionPlug != null)
-				pos.PositionPlug.SetActive(true);
+				pos.PositionPlug.SetActive(active);
 	}
 	
 	public GameObject GetPlayerPos(int cellX,int cellY)
@@ -87,6 +105,15 @@
 		return gameObject;
 	}
 
+	// Toggles the plug objects only; the opponent positions themselves are left as they are.
+	public void HideOpponentPlugs() {
+		SetPlugsActive(OpponentPositions, false);
+	}
+	
+	public void ShowOpponentPlugs() {
+		SetPlugsActive(OpponentPositions, true);
+	}
+
 	public void HideOpponentPositions ()
 	{
 		foreach (CombatPositionComponent pos in OpponentPositions)
